Many of the 3D training tests spell out the same interface steps by hand. The click command for a board piece is built again at every click, the loop that clears a board pair by pair exists once per item type, and the steps for changing the difficulty or the size are copied between tests. That buries what each test is really checking, and a change to one of these steps means hunting down every copy. Give each repeated step a single home in this test class. The clicks sent, their order and every check must stay exactly as they are.

The tests in these places drive the interface with text commands, and the command for clicking a piece is always the same expression: the word click, a space, and Session.PathOf of the piece. The number board builds it three times, the first matching board three times, the row under the TV once, the same-depth pairs four times and the stereo board six times. None of these copies says anything about the test it sits in.

Two larger shapes repeat as well. The loop that groups items by _id and clicks both members of each group stands once for ThreeD_TS_Connect_Item and once for ThreeD_LT_Connect_Item, identical except for the type. The settings steps come in two pairs of copies: open the panel and click the 难度 slider at some offset, or open the panel, open the 尺寸 list and click 大.

So I want four small helpers: Click for pieces, ClickPairs for the grouped loop, SetDifficulty for the slider and SetSize for the list. They belong beside Board, because that is where most of the pieces being clicked come from, and the two settings helpers then sit directly above Setting, which the tests call right after them.

Click takes the session and any number of components. Nearly half of the call sites click two pieces in a row, a wrong pair or a move from one cell to another, so Click(s, row[3], row[2]) reads as one step, which is what it is. A helper for a single piece would save the string building but keep the two-line rhythm and all the hand-written loops.

The moment at which a path is worked out matters. Today every path is computed immediately before its own click, after the earlier clicks have taken effect. If a path depends on what is still on the board, computing all of them up front could aim a later click at the wrong object. Click therefore calls Session.PathOf inside its loop, once per piece, just before sending the command, and its comment gives that reason so nobody tidies it away.

What does move earlier is the choice of pieces, since the arguments are evaluated before the first click. On the same-depth board the Where filter currently runs lazily between clicks, while ToArray settles it beforehand. The filter compares only _id values against those of items[0] and wrong, and I expect a piece to keep its _id when it is cleared; the grouped loop already relies on collecting all ids before its first click. The same holds for picking the first item of another _id.

For the pairs I keep GroupBy rather than sorting by _id. Take four items whose ids are 4, 7, 4, 7. The present loop visits positions 0, 2, 1, 3, because groups come out in order of first appearance and members keep their order. ClickPairs goes through GroupBy with the same key and hands each group to Click, so it also visits 0, 2, 1, 3. With ids 7, 4, 7, 4 a sort would start at position 1 where today's loop starts at 0, and the order of clicks is something I do not want to disturb.

ClickPairs has to be generic, with the id passed in as a function, because the two item classes are only known here to have an _id each, not a common base that declares it. Adding such a base would mean touching product code for the sake of a test. The Component constraint matches the one on Board and lets an array of T be passed on as an array of Component. Session.PathOf must accept a plain Component for this; it already takes several different component classes, so that is very probably its parameter type, and the compiler settles it at once.

The number board gains a little more than shorter lines. It sorts cells by _value three separate times, twice to fetch the largest and once to walk all the others. I sort once into an array called rising. With values 3, 1, 2 the present lines click 3, then 1 and 2, then 3 again; with rising holding 1, 2, 3, the last element, then all but the last, then the last again give the same four clicks. The check on the first three cells between those steps still reads cells, in its original order, and stays where it is.

For the settings, the slider offset is the only thing that differs, 150 in one test and -150 in the other. SetDifficulty(s, -150) has to send the control's path followed by " -150 0", just as the literal does now. Turning an integer into text follows the current culture, and some cultures have their own minus sign, so I format it with the invariant culture. Without that, a literal that works on every machine would quietly become one that depends on the regional settings.

Both settings helpers open the panel themselves but stop short of pressing 下一幅图 or 重新开始. The tests do that through Setting, which opens the panel once more by its own account. It is tempting to fold everything into one call and drop what looks like a second click on 3DCanvas/SettingBtn, but then the sequence of commands would differ from today's, and whether that is harmless is a question for another time. Keeping the button outside also leaves visible in the test which action applies the new value.

I considered going further, for instance a helper for the finish message together with the single record. Those lines differ in message text and in which figures they compare, and they are the point of each test, so they are better left in plain view. The same goes for clicks on fixed names such as EnterBtn: they are already short and readable, and wrapping them would only add a layer.

No assertion changes in any of these places. The expected click counts are useful here, since they pin down the refactoring itself: the first matching board still expects items.Length + 2 clicks and full completion, so a helper that skipped or doubled a click would fail there. The 81 dots, the 16 cells, the 384 frame width and the 500 image width do the same for the two settings helpers.

The stereo board is the most sensitive to order. Each planned move is a click on the from cell followed by one on the to cell, and Click(s, cells[from], cells[to]) keeps that order because it walks its arguments left to right. The swap that must change nothing and the final move of row[3] into row[2] work the same way. No new test is needed for the helpers: the existing cases exercise each of them with at least two different inputs or boards, and they should simply pass as before.

@@ -40,6 +40,46 @@
         static T[] Board<T>(Session s) where T : Component
         {
             return s.Shown("3DCanvas/Container").GetComponentsInChildren<T>();
+        }
+
+        /// <summary>
+        /// Clicks the pieces one after another in the order given. Each path is worked out just
+        /// before its own click, because an earlier click may have changed the board.
+        /// </summary>
+        static void Click(Session s, params Component[] pieces)
+        {
+            foreach (Component piece in pieces)
+                s.Do("click " + Session.PathOf(piece));
+        }
+
+        /// <summary>
+        /// Clicks all items sharing an id before going on to the next id; the ids come in the
+        /// order in which they first appear among the items.
+        /// </summary>
+        static void ClickPairs<T>(Session s, T[] items, System.Func<T, int> id) where T : Component
+        {
+            foreach (IGrouping<int, T> pair in items.GroupBy(id))
+                Click(s, pair.ToArray());
+        }
+
+        /// <summary>
+        /// Opens the settings panel and clicks the 难度 slider at that offset, negative to the
+        /// left. The invariant culture keeps a plain minus sign.
+        /// </summary>
+        static void SetDifficulty(Session s, int offset)
+        {
+            s.Do("click 3DCanvas/SettingBtn");
+            s.Do("click " + s.Control("难度", "Slider") + " " + offset.ToString(System.Globalization.CultureInfo.InvariantCulture) + " 0");
+        }
+
+        /// <summary>
+        /// Opens the settings panel and picks the entry with that text from the 尺寸 list.
+        /// </summary>
+        static void SetSize(Session s, string size)
+        {
+            s.Do("click 3DCanvas/SettingBtn");
+            s.Do("click " + s.Control("尺寸", "Popup"));
+            s.Do("click @" + size);
         }
 
         /// <summary>
@@ -120,10 +160,9 @@
                 Assert.NotEqual(lines.Select(l => l.Log()), Session.Field<List<Line_Info>>(config, "LineList").Select(l => l.Log()));
                 Assert.All(drawn, t => Assert.True(t == null));   // the finished picture's textures are released
 
-                s.Do("click 3DCanvas/SettingBtn");
                 // Clicking the 难度 slider 150 to the right and loading the next picture gives 81
                 // dots, read through the list taken earlier.
-                s.Do("click " + s.Control("难度", "Slider") + " 150 0");
+                SetDifficulty(s, 150);
                 Setting(s, "下一幅图");
                 Assert.Equal(81, dots.Count);
                 Quit(s);
@@ -145,21 +184,20 @@
                 ThreeD_TS_Number_Item[] cells = Board<ThreeD_TS_Number_Item>(s);
                 // Each cell's label shows its own _value.
                 Assert.Equal(cells.Select(c => c._value.ToString()), cells.Select(c => c.GetComponent<UILabel>().text));
+                ThreeD_TS_Number_Item[] rising = cells.OrderBy(c => c._value).ToArray();
                 // Clicking the largest first is out of order; the cells are then clicked from the
                 // smallest up, which hides them, leaving the largest for last.
-                s.Do("click " + Session.PathOf(cells.OrderBy(c => c._value).Last()));
-                foreach (ThreeD_TS_Number_Item c in cells.OrderBy(c => c._value).Take(cells.Length - 1))
-                    s.Do("click " + Session.PathOf(c));
+                Click(s, rising.Last());
+                Click(s, rising.Take(rising.Length - 1).ToArray());
                 Assert.False(cells[0].gameObject.activeSelf && cells[1].gameObject.activeSelf && cells[2].gameObject.activeSelf);
                 // The last cell clears the board, and a new one of the same size is built from new
                 // objects.
-                s.Do("click " + Session.PathOf(cells.OrderBy(c => c._value).Last()));
+                Click(s, rising.Last());
                 Assert.Equal(cells.Length, Board<ThreeD_TS_Number_Item>(s).Length);
                 Assert.NotEqual(cells, Board<ThreeD_TS_Number_Item>(s));
 
-                s.Do("click 3DCanvas/SettingBtn");
                 // The slider 150 to the left gives 16 cells on the next picture.
-                s.Do("click " + s.Control("难度", "Slider") + " -150 0");
+                SetDifficulty(s, -150);
                 Setting(s, "下一幅图");
                 Assert.Equal(16, Board<ThreeD_TS_Number_Item>(s).Length);
                 Quit(s);
@@ -198,10 +236,8 @@
                 s.Do("wait 3.1");
                 Assert.NotSame(moving, s.Shown("Graph_Item_Frame/moveTex").transform);
 
-                s.Do("click 3DCanvas/SettingBtn");
                 // Size 大 followed by 重新开始 makes the frame 384 wide.
-                s.Do("click " + s.Control("尺寸", "Popup"));
-                s.Do("click @大");
+                SetSize(s, "大");
                 Setting(s, "重新开始");
                 Assert.Equal(384, s.Shown("Graph_Item_Frame/staticTex").GetComponent<UITexture>().width);
                 Quit(s);
@@ -244,12 +280,10 @@
                 Open3D(s, "三级视功能-同时视", "同时视4", "SjsgnxlTss4");
                 ThreeD_TS_Connect_Item[] items = Board<ThreeD_TS_Connect_Item>(s);
                 // Two items of different _id do not pair, so the board keeps every item.
-                s.Do("click " + Session.PathOf(items[0]));
-                s.Do("click " + Session.PathOf(items.First(i => i._id != items[0]._id)));
+                Click(s, items[0], items.First(i => i._id != items[0]._id));
                 Assert.Equal(items.Length, Board<ThreeD_TS_Connect_Item>(s).Length);
                 // Clicking both items of each _id in turn clears them all.
-                foreach (IGrouping<int, ThreeD_TS_Connect_Item> pair in items.GroupBy(i => i._id))
-                    foreach (ThreeD_TS_Connect_Item i in pair) s.Do("click " + Session.PathOf(i));
+                ClickPairs(s, items, i => i._id);
                 Assert.Empty(Board<ThreeD_TS_Connect_Item>(s));
                 Assert.Equal("训练完成，是否重新开始训练？", s.Text("MessageDlg/Label"));
                 TrainServer.CollectRecord r = Assert.Single(s.Server.Data.Records);
@@ -333,7 +367,7 @@
                     // Round 0 picks a picture that differs from the TV's and later rounds pick the
                     // match; one wrong pick and three right ones give 0.75.
                     UITexture pick = row.First(t => (t.mainTexture.name == shown) == (round > 0));
-                    s.Do("click " + Session.PathOf(pick));
+                    Click(s, pick);
                     Assert.Equal(round > 0 ? "icon_ok" : "icon_error", pick.transform.Find("resultItem").GetComponent<UISprite>().spriteName);
                     // Noise covers the TV after each pick.
                     Assert.True(s.IsShown("Tv/noise"));
@@ -424,9 +458,7 @@
                 Assert.Equal(("融合视", "融合视1", 2, 1.0), (r.TrainCategory, r.TrainSubCategory, r.ClickCount, r.CompletionRate));
                 s.Do("click EnterBtn");
 
-                s.Do("click 3DCanvas/SettingBtn");
-                s.Do("click " + s.Control("尺寸", "Popup"));
-                s.Do("click @大");
+                SetSize(s, "大");
                 Setting(s, "重新开始");
                 // Size 大 makes each image 500 wide; quitting after the restart adds no second
                 // record.
@@ -473,10 +505,9 @@
                 ThreeD_LT_Connect_Item[] items = Board<ThreeD_LT_Connect_Item>(s);
                 // A first item and one of another _id are clicked, then every item of the other
                 // ids; the four left are the two pairs that were clicked wrongly.
-                s.Do("click " + Session.PathOf(items[0]));
                 ThreeD_LT_Connect_Item wrong = items.First(i => i._id != items[0]._id);
-                s.Do("click " + Session.PathOf(wrong));
-                foreach (ThreeD_LT_Connect_Item i in items.Where(i => i._id != items[0]._id && i._id != wrong._id)) s.Do("click " + Session.PathOf(i));
+                Click(s, items[0], wrong);
+                Click(s, items.Where(i => i._id != items[0]._id && i._id != wrong._id).ToArray());
                 Assert.Equal(4, Board<ThreeD_LT_Connect_Item>(s).Length);
                 // Three boards of six follow; with six on the first board too, the clicks add up
                 // to 2 + 2 + 18 = 22.
@@ -485,8 +516,7 @@
                 {
                     items = Board<ThreeD_LT_Connect_Item>(s);
                     Assert.Equal(6, items.Length);
-                    foreach (IGrouping<int, ThreeD_LT_Connect_Item> pair in items.GroupBy(i => i._id))
-                        foreach (ThreeD_LT_Connect_Item i in pair) s.Do("click " + Session.PathOf(i));
+                    ClickPairs(s, items, i => i._id);
                 }
                 Assert.Equal("训练完成", s.Text("MessageDlg/Label"));
                 TrainServer.CollectRecord r = Assert.Single(s.Server.Data.Records);
@@ -518,17 +548,13 @@
                 // wrong is the first pair of neighbours, side by side in one row or one above the
                 // other, holding pieces of different kinds (0 is empty) whose swap makes no run;
                 // the board is left as it was.
-                s.Do("click " + Session.PathOf(cells[wrong.Item1]));
-                s.Do("click " + Session.PathOf(cells[wrong.Item2]));
+                Click(s, cells[wrong.Item1], cells[wrong.Item2]);
                 Assert.Equal(before, cells.Select(c => c.Type));
 
                 // Plan's moves clear the whole board, so completion is 1, and the wrong pair keeps
                 // accuracy below 1.
                 foreach ((int from, int to) in Plan(before, config))
-                {
-                    s.Do("click " + Session.PathOf(cells[from]));
-                    s.Do("click " + Session.PathOf(cells[to]));
-                }
+                    Click(s, cells[from], cells[to]);
                 Assert.Equal("训练完成", s.Text("MessageDlg/Label"));
                 TrainServer.CollectRecord r = Assert.Single(s.Server.Data.Records);
                 Assert.Equal(("立体视2", 1.0), (r.TrainSubCategory, r.CompletionRate));
@@ -549,8 +575,7 @@
                 // Init with the config, the board and the canvas's success and failure callbacks.
                 logic.Init(config, three, canvas.OnSuccess, canvas.OnFailed, null);
                 LT_DDPItem[] row = Board<LT_DDPItem>(s).OrderBy(c => c.Index).ToArray();
-                s.Do("click " + Session.PathOf(row[3]));
-                s.Do("click " + Session.PathOf(row[2]));
+                Click(s, row[3], row[2]);
                 Assert.Equal("游戏失败是否重新开始?", s.Text("MessageDlg/Label"));
             }
         }
